When no external aftermath audio exists, the generated shore wash and the inland tone share one positional source, and that source is moved inland when the tone starts. The wash is still playing then, so it jumps 36 m away. Each sound should stay where it was placed.

At landing, the fallback path puts `aftermathAudio` at sea level below the player and calls `PlayOneShot(shoreWash,.6f)`. The generated clip is 9 s long. At the first check at least 3.6 s later, the tone block runs. It sets `aftermathAudio.transform.position=inlandPoint` and plays `inlandTone` on the same source. A one-shot follows its AudioSource's transform, so the remaining 5.4 s of the wash moves with it. At 3.6 s the wash envelope is sin(8.46)^1.7·exp(−1.512), roughly 0.72·0.22 ≈ 0.16 of peak, which is still audible. So the surf suddenly sounds as if it comes from a hill 36 m inland, and at 65 m max distance it also loses most of its level. When `JormungandrAudio.Ready` is true, the tone goes through `Global`, which takes no position, so moving the source served only the fallback path.

I don't want to delay the tone until the wash ends, because the 3.6 s rhythm is deliberate. I also don't want to pre-create a second source in `Begin` and store it in another field. Instead, I pull the source setup out of `Begin` into a small static helper: 3D blend, `TrackLegacy` registration, and 10–65 m range, in the same order. `Begin` uses that helper for the wash source. When the fallback tone fires, it uses the same helper to create a dedicated source on a child object named for the tone. That child is parented to the epilogue host, placed at `inlandPoint`, and used for the tone. Because the child lives under the host, it is destroyed together with the host on a world change or after 900 s, just like `aftermathAudio`.

The shared line no longer moves `aftermathAudio`, so the wash finishes where it started. The external path through `Global` is unchanged. The tone still fires once, because `landingAt` is reset to −1 as before. The comment over the tone block needs to say that the fallback tone gets its own source.

Example: a player lands at (100, 31, 200) with sea level 30. Today the wash starts at (100, 30, 200) and at 3.6 s is heard from about 36 m inland until it ends. With the new code it stays at (100, 30, 200), and the tone plays from the child source at `inlandPoint`. A test should check that after the tone triggers, `aftermathAudio` is still at the wash position and exactly one extra source exists under the host.

@@ -52,7 +52,11 @@
     /// The host object is not returned and removes itself in LateUpdate. With a null drop there is
     /// no glint, and scalePoint stays at the origin.
     /// </summary>
-    internal static void Begin(GameObject drop){var aftermath=new GameObject("Ragnarök Nachklang nach dem Sturm");var epilogue=aftermath.AddComponent<JormungandrRagnarokEpilogue>();epilogue.world=ZNet.instance;epilogue.scale=drop;epilogue.started=Time.time;if(drop!=null){epilogue.scalePoint=drop.transform.position;epilogue.BuildGlint();}epilogue.aftermathAudio=aftermath.AddComponent<AudioSource>();epilogue.aftermathAudio.spatialBlend=1f;JormungandrAudio.TrackLegacy(epilogue.aftermathAudio,1f,false,false);epilogue.aftermathAudio.minDistance=10f;epilogue.aftermathAudio.maxDistance=65f;epilogue.shoreWash=MakeAftermathSound(false);epilogue.inlandTone=MakeAftermathSound(true);}
+    internal static void Begin(GameObject drop){var aftermath=new GameObject("Ragnarök Nachklang nach dem Sturm");var epilogue=aftermath.AddComponent<JormungandrRagnarokEpilogue>();epilogue.world=ZNet.instance;epilogue.scale=drop;epilogue.started=Time.time;if(drop!=null){epilogue.scalePoint=drop.transform.position;epilogue.BuildGlint();}epilogue.aftermathAudio=MakeAftermathSource(aftermath);epilogue.shoreWash=MakeAftermathSound(false);epilogue.inlandTone=MakeAftermathSound(true);}
+    /// <summary>
+    /// One positional aftermath source: fully 3D, tracked like legacy audio, audible from 10 to 65 m.
+    /// </summary>
+    static AudioSource MakeAftermathSource(GameObject host){var source=host.AddComponent<AudioSource>();source.spatialBlend=1f;JormungandrAudio.TrackLegacy(source,1f,false,false);source.minDistance=10f;source.maxDistance=65f;return source;}
     void BuildGlint(){var shader=Shader.Find("Sprites/Default");if(shader==null)return;glintMaterial=new Material(shader);glintHorizontal=MakeGlintLine("Reflex der Tiefenschuppe");glintVertical=MakeGlintLine("Senkrechter Lichtreflex");}
     LineRenderer MakeGlintLine(string name){var glint=new GameObject(name);glint.transform.SetParent(transform,false);var line=glint.AddComponent<LineRenderer>();line.sharedMaterial=glintMaterial;line.positionCount=3;line.widthMultiplier=.2f;line.widthCurve=new AnimationCurve(new Keyframe(0,0),new Keyframe(.5f,1),new Keyframe(1,0));line.enabled=false;return line;}
     /// <summary>
@@ -82,8 +86,12 @@
         if(!landingPlayed&&wasAtSea&&ground>=sea+.1f&&ground<sea+9f&&Mathf.Abs(position.y-ground)<2.35f&&!player.IsSwimming()){landingPlayed=true;landingAt=Time.time;aftermathAudio.transform.position=new Vector3(position.x,sea,position.z);if(JormungandrAudio.Ready)JormungandrAudio.Play("aftermath_wash",aftermathAudio.transform.position,.7f,1f);else aftermathAudio.PlayOneShot(shoreWash,.6f);
             var inland=FindInlandDirection(position,sea);inlandPoint=position+inland*36f;inlandPoint.y=ZoneSystem.instance.GetGroundHeight(inlandPoint)+.8f;JormungandrDiagnostics.Event("RAGNAROK_SHORE_SOUND","inland="+inlandPoint);
         }
-        // Resetting landingAt makes the tone fire exactly once, 3.6 s after the wash.
-        if(landingAt>=0&&Time.time>=landingAt+3.6f){landingAt=-1f;aftermathAudio.transform.position=inlandPoint;if(JormungandrAudio.Ready)JormungandrAudio.Global("aftermath_tone",.65f,1f);else aftermathAudio.PlayOneShot(inlandTone,.52f);}
+        // Resetting landingAt makes the tone fire exactly once, 3.6 s after the wash. The generated
+        // wash is still playing then, so the generated tone gets its own child source at the inland
+        // point instead of dragging the wash source away from the shore.
+        if(landingAt>=0&&Time.time>=landingAt+3.6f){landingAt=-1f;if(JormungandrAudio.Ready)JormungandrAudio.Global("aftermath_tone",.65f,1f);
+            else{var inlandAudio=MakeAftermathSource(new GameObject("Ragnarök Ton von Land"));inlandAudio.transform.SetParent(transform,false);inlandAudio.transform.position=inlandPoint;inlandAudio.PlayOneShot(inlandTone,.52f);}
+        }
     }
     static void PoseGlint(LineRenderer line,Vector3 center,Vector3 axis,float strength){line.startColor=line.endColor=new Color(1f,.69f,.32f,strength);line.SetPosition(0,center-axis);line.SetPosition(1,center);line.SetPosition(2,center+axis);}
     /// <summary>
